The manual tune fields on the beacon tune screen accept anything. The frequency box takes letters and symbols, and the manual tune button raises its event even when the frequency or bit rate is empty or is not a number. Every bad entry goes through to the presenter. Pressing Enter in either field does nothing except beep.

The screen should accept only digits and a single decimal separator as the frequency is typed. The manual tune button should be usable only when a positive frequency and a bit rate are both present. Enter in either manual field should start a manual tune, just as the button does.

This view is passive: its only logic is forwarding clicks, loading and disposal to events and pushing text in and out of controls. For the status fields (frequency, tune mode, bit rate) that is enough, because the presenter writes them and the user only reads them. The manual tune inputs are different. `textBoxManualFreq` and `comboBoxManualBitRate` are filled in by the user and read by the presenter through `textBoxManualFreq_Text` and `comboBoxManualBitRate_Text`. The view does nothing to help the user produce a usable value.

`buttonManualTune_Click` forwards unconditionally to `buttonManualTuneClick`. Clicking the button with an empty frequency, or with "abc" in it, reaches the presenter exactly as a valid entry would. The presenter then probably has to parse the text and report the failure. Nothing in the screen shows the entry is incomplete before the click. No keyboard path exists either: Enter in a single-line TextBox only produces a '\r' KeyPress, which the box rejects with a beep.

I want to keep this inside the view. The shared interface IBeaconTuneControlView gives the presenter no way to enable or disable buttons or to filter keystrokes. Extending it would mean changing the interface, the presenter and probably its L-band counterpart. Everything needed here lives on controls the view already owns. The presenter keeps reading the same two text properties and keeps getting the same `buttonManualTuneClick` event. The only difference is that the event arrives for entries that can actually be tuned.

I will do this in three parts. First, a KeyPress filter on `textBoxManualFreq` lets through control characters (backspace, clipboard shortcuts), digits, and the current culture's decimal separator when the box does not already contain one. Every other character is marked Handled and dropped. Enter is handled first: it is swallowed, which stops the beep, and turned into a manual tune request. The combo box gets its own KeyPress handler that does only the Enter part. Bit rates are probably chosen from a list, and I do not want to guess which characters a bit rate may contain.

Second, the manual tune button's Enabled state follows the content of both fields. A helper checks that the trimmed frequency is non-empty, that the trimmed bit-rate text is non-empty, and that the frequency parses with `Double.TryParse` using `NumberStyles.Float` and `CultureInfo.CurrentCulture` to a value greater than zero. The helper is called from a shared handler attached to the TextBox's TextChanged and to the combo's TextChanged and SelectedIndexChanged. The extra subscription covers a drop-down-list style combo, where selection is the way its text changes. The button's Enabled property is written only when it actually changes, the same way the existing setters compare before assigning Text. This needs `using System.Globalization;` for NumberStyles and CultureInfo.

Third, Enter does not raise the event directly. It goes through a small method that checks `buttonManualTune.Enabled` and, if it is set, calls `buttonManualTune_Click` with the button as sender. That keeps the keyboard path and the mouse path identical. The presenter sees the same sender and the same event, and an incomplete entry is refused on Enter just as it is by the disabled button.

Here is what the change does to a few entries, assuming a culture whose decimal separator is '.'. The user types "1544.5" with "1200" in the bit rate. Today the button is enabled and the click reaches the presenter. After the change the button is still enabled, and pressing Enter in either field also raises `buttonManualTuneClick`. If the frequency box is empty and the bit rate is "1200", today the click still raises the event with an empty string. Afterwards the button is disabled and Enter does nothing. Typing a second '.' into "1544.5" is dropped. Typing "0" leaves the button disabled, because the parsed value is not greater than zero.

Pasting bypasses the key filter, since Ctrl+V arrives as a control character that is allowed. The pasted text still raises TextChanged, so pasting "abc" leaves the button disabled, even though the filter never saw those letters. The same holds for text the presenter writes through the `textBoxManualFreq_Text` setter. Programmatic values are not filtered, but they do update the button state through TextChanged. The filter also does not notice when the selection being replaced contains the existing separator. In that case a new separator is refused, and the user has to delete first. I accept that rather than replaying the selection logic. `Char.IsDigit` accepts non-ASCII digits, but the parse then rejects them, so they simply keep the button disabled.

The decimal separator and the parse both use the current culture, so what the user can type and what the view accepts agree. The presenter probably parses the manual frequency itself, and it still has to be checked that it uses the current culture too. Otherwise a comma-decimal machine could enable the button for a value the presenter then rejects. If the presenter fills the manual frequency with an invariant-formatted default, the button would start disabled on such a machine. That is worth checking too.

Order in the constructor matters. The new handlers have to be attached before `ControlLoaded` is raised. That way any values the presenter writes while handling it flow through TextChanged and set the button state. I also call the update once right after attaching them, so a screen the presenter leaves blank starts with the button disabled rather than whatever the designer set. Hosts such as the main form presenter construct the view with only a serial connection, so none of this changes how the view is created or how its close button is wired.

The handlers are attached to child controls that are disposed with the view. No unsubscription is needed in `BeaconTuneControlView_Disposed`. I will extend the class summary so the view is no longer described as purely passive without qualification. It now owns this small piece of input behaviour.

A test should construct the view and check that `buttonManualTune` is disabled while `textBoxManualFreq_Text` is empty. Setting it to a positive number and `comboBoxManualBitRate_Text` to a non-empty value should enable it, and setting the frequency to "0" or to non-numeric text should disable it again. A second case should subscribe to `buttonManualTuneClick` and confirm that an Enter KeyPress on the frequency box raises it exactly once for a complete entry and not at all for an incomplete one.

@@ -2,10 +2,13 @@
 {
 	using System;
 	using System.Windows.Forms;
+	using System.Globalization;
 
 	using CommonCode;
 	/// <summary>
 	/// Passive view of the beacon tune screen; it follows LBandTuneControlView.
+	/// The only input logic kept here filters the manual frequency, enables manual tune only for
+	/// a complete entry and lets Enter in the manual fields start a manual tune.
 	/// </summary>
 	public class BeaconTuneControlView : BeaconTuneControl, IBeaconTuneControlView
 	{
@@ -35,7 +38,16 @@
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			this.buttonAutomaticTune.Click += new System.EventHandler(this.buttonAutomaticTune_Click);
 			this.buttonManualTune.Click += new System.EventHandler(this.buttonManualTune_Click);
+			this.textBoxManualFreq.KeyPress += new KeyPressEventHandler(this.textBoxManualFreq_KeyPress);
+			this.textBoxManualFreq.TextChanged += new System.EventHandler(this.ManualEntry_Changed);
+			this.comboBoxManualBitRate.KeyPress += new KeyPressEventHandler(this.comboBoxManualBitRate_KeyPress);
+			this.comboBoxManualBitRate.TextChanged += new System.EventHandler(this.ManualEntry_Changed);
+			this.comboBoxManualBitRate.SelectedIndexChanged += new System.EventHandler(this.ManualEntry_Changed);
 			this.Disposed += new EventHandler(BeaconTuneControlView_Disposed);
+
+			// Manual tune stays disabled until both manual fields hold usable values; values the
+			// presenter sets while handling ControlLoaded update it through TextChanged.
+			this.UpdateManualTuneEnabled();
 
 			// Only the presenter created above can have subscribed by now.
 			if(this.ControlLoaded != null)
@@ -76,6 +88,72 @@
 			}
 		}
 
+		private void textBoxManualFreq_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				this.RequestManualTune();
+				return;
+			}
+			if(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar))
+			{
+				return;
+			}
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if(e.KeyChar.ToString() == separator && this.textBoxManualFreq.Text.IndexOf(separator) < 0)
+			{
+				return;
+			}
+			e.Handled = true;
+		}
+
+		private void comboBoxManualBitRate_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				this.RequestManualTune();
+			}
+		}
+
+		private void ManualEntry_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateManualTuneEnabled();
+		}
+
+		private void RequestManualTune()
+		{
+			if(this.buttonManualTune.Enabled)
+			{
+				buttonManualTune_Click(this.buttonManualTune, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateManualTuneEnabled()
+		{
+			bool complete = this.ManualEntryIsComplete();
+			if(this.buttonManualTune.Enabled != complete)
+			{
+				this.buttonManualTune.Enabled = complete;
+			}
+		}
+
+		private bool ManualEntryIsComplete()
+		{
+			string freq = this.textBoxManualFreq.Text.Trim();
+			if(freq.Length == 0 || this.comboBoxManualBitRate.Text.Trim().Length == 0)
+			{
+				return false;
+			}
+			double value;
+			if(!Double.TryParse(freq, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			return value > 0;
+		}
+
 		#region IBeaconTuneControlView Members
 
 		public string textBoxManualFreq_Text
